Reading a query's rows one at a time is awkward today. `ExecuteReader` needs a connection that is already open, leaves closing the reader to the caller, and copies output parameters back before SQL Server has set them, so their values are lost. `ExecuteDataTable` avoids all this, but only by loading the whole result into memory.

Let callers hand `ExecuteReader` a handler that receives the open reader. The query should open and close the connection as needed, always close the reader, and then deliver output values. A null handler is rejected before connecting. Existing calls keep their behaviour.

The parameterless `ExecuteReader` does three things: it prepares the command, runs it through the common interface, and calls `ProcessOutputParams` before handing the reader back. It never opens the connection, and its own comment says so. Everything around the reader is therefore the caller's job: opening the connection, closing the reader, closing the connection if it was closed before. That makes it the odd one out, because `ExecuteDataTable` handles all of this for its callers.

The more serious gap is the output parameters. The comment inside `ExecuteDataTable` states that SQL Server sets them once the reader is closed, and that method calls `ProcessOutputParams` again after `dr.Close()` for exactly that reason. A direct user of `ExecuteReader` has no such second pass. The only copy happens while the reader is still open, so on SQL Server the `DBParameter` objects never receive the real values, however carefully the caller closes the reader.

Take a stored procedure that returns three rows and sets an output parameter to 42, whose `DBParameter` starts with a null value. With the present lines the copy runs before the caller has read anything, and the provider parameter does not hold 42 yet. The caller reads the three rows and closes the reader, at which point the provider learns the 42, but nothing moves it into the `DBParameter`. The caller sees no error and no value.

The only route that gets this right today is `ExecuteDataTable`, and its price is that every row ends up in a `DataTable`. For an export or a query returning large binary columns that is a poor trade. The program does have a place that opens a reader on a fresh query directly, so streaming is a real need here. It keeps its current call, and I want a better option beside it.

The cleanest answer is to turn the control flow around: the caller passes a handler, and the query owns everything before and after it. This class already works that way with `DBQueryExecute`, a delegate that runs while the connection is open. I add a sibling delegate, `DBQueryRead`, that takes the `IDataReader`, and an `ExecuteReader` overload that accepts it. Callers who know the existing delegate style will recognise it at once.

The alternative I considered is returning a wrapper reader that copies the output values when it is closed. It would improve existing callers without asking them to change, but it means forwarding every member of `IDataReader`, and it changes the concrete type that comes back. If some helper casts the result to a provider reader, that would break, and I would have to check every such place. A wrapper also depends on the caller remembering to close it. The handler form has neither problem.

Another tempting idea is to open the connection inside the parameterless `ExecuteReader`. That only moves the trouble: once the method returns the reader, it has no later moment at which to close the connection, so either the connection leaks or some close behaviour has to be threaded through the provider call. I leave that method's code exactly as it is and only correct its comment, which says that `ExecuteDataTable` opens the connection around it. After this work it is the new overload that does so.

The body of the overload is the scaffolding that `ExecuteDataTable` carries now. It records whether the connection was open, connects if it was not, and disconnects in the outer `finally` only when it connected itself. Inside, the reader sits in a `using`, the handler runs in an inner `try`, and the inner `finally` closes the reader and then calls `ProcessOutputParams`. The order of those two calls is the whole point. For the procedure above, the handler sees its three rows, the close lets SQL Server deliver the output value, and the `DBParameter` holds 42 when the call returns.

Keeping two copies of that scaffolding would invite them to drift apart, so `ExecuteDataTable` becomes the first user of the overload. Its handler clears rows unless `aKeepData` is set, drops the primary key and then the columns unless `aKeepColumns` is set, and fills the table. The count moves to after the call. That is safe, because `aDataTable.Rows.Count` depends only on the table: with three kept rows and five read ones it gives 8 under the present lines and 8 under the new ones. With `aKeepData` false the same query gives 5 in both.

Failure behaviour has to carry over too. Today, if filling the table throws, the reader is closed, the output values are copied, the connection goes back to its earlier state, and the exception propagates. The new overload keeps that sequence for any exception a handler throws. A handler that stops after the first row is equally fine: the reader is closed for it. On SQL Server closing early can still read through the remaining rows, which is a cost worth knowing about, but it is also what makes the output values arrive.

The handler does introduce one new hazard. `ProcessOutputParams` matches provider parameters to `Parameters` by index and relies on the collection being unchanged since preparation. Until now only filling a table ran between the two, but a handler is arbitrary code. If it added a parameter to the same query, an index could run past the provider's list. I state this rule on the delegate and beside the loop itself. Copying by name would not help much, since a handler that reruns the query replaces the provider parameters altogether.

A related limit is using the same connection for a second query from inside the handler. SQL Server refuses a second command while a reader is open unless multiple active result sets are enabled. That is a property of the connection, not something this overload can hide, so a caller who needs it must gather the keys first and run the follow-up work after the call returns. Running the overload inside a larger unit of work that already holds the connection open is fine, because it then neither connects nor disconnects.

A null handler is rejected with `ArgumentNullException` before the connection is touched. Without the check the command would actually run, with whatever effects it has on the data, and only then fail on the call to a null delegate. Overload resolution is not a concern: the existing method takes no arguments, so every present call still binds to it. The file's opening comment says that the Execute methods open the connection when needed, which was never true of the parameterless reader, so I note that exception there as well.

Tests should pin down the output value first: a SQL Server procedure with rows and an output parameter, where the parameter is correct after the new overload returns. Next come the connection rules, starting once closed and once open, and ending in the same state each time, including when the handler throws. A handler that returns early should find the reader closed and the outputs filled. For `ExecuteDataTable`, the combinations of its two flags should give the same columns, rows and count as before, and a null handler should fail without connecting.

@@ -5,7 +5,8 @@
  * macros in the text, logs the final text and binds the connection's current transaction. Output
  * values are then copied back into the DBParameter objects by position. Execute methods open the
  * connection only if it was closed and close it again afterwards, so calls nested inside a
- * delegate share one connection.
+ * delegate share one connection. The exception is ExecuteReader without arguments: it needs an
+ * open connection and leaves closing the reader to its caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,6 +46,13 @@
 		/// connection is open, and inside a transaction for the transaction overloads.
 		/// </summary>
 		public delegate void DBQueryExecute();
+
+		/// <summary>
+		/// Reads the result passed by ExecuteReader(DBQueryRead). The reader is valid only during
+		/// the call and is closed afterwards. The delegate must not change the Parameters of the
+		/// query being read or execute that same query again.
+		/// </summary>
+		public delegate void DBQueryRead(IDataReader aReader);
 
 		#region PRIVATE PROPERTIES
 
@@ -512,7 +520,8 @@
 		private void ProcessOutputParams()
 		{
 			// Relies on Parameters being unchanged since PrepareCommandAndParams, because values
-			// are matched by index, not name; Input parameters are never overwritten.
+			// are matched by index, not name; Input parameters are never overwritten. A
+			// DBQueryRead delegate runs between the two calls, so it has to respect this as well.
 			for (int i = 0; i < Parameters.Count; i++)
 			{
 				DBParameter prmNet = Parameters[i];
@@ -606,36 +615,69 @@
 		/// <returns>Количество записей в результате запроса.</returns>
 		public int ExecuteDataTable(DataTable aDataTable, bool aKeepColumns, bool aKeepData)
 		{
+			ExecuteReader(delegate(IDataReader dr)
+			{
+				if (!aKeepData)
+					aDataTable.Clear();
+				if (!aKeepColumns)
+				{
+					// The primary key is reset before the columns are removed, because columns
+					// that belong to the key constraint cannot be removed while it exists.
+					aDataTable.PrimaryKey = null;
+					aDataTable.Columns.Clear();
+				}
+				DBUtils.FillDataTable(dr, aDataTable, true);
+			});
+			// Counts every row in the table, so with aKeepData true rows kept from before are
+			// included; for example, 3 kept rows and 5 read give 8.
+			return aDataTable.Rows.Count;
+		}
+
+
+		/// <summary>
+		/// Выполнить запрос, возвращающий набор данных.
+		/// </summary>
+		/// <returns>Набор данных результата запроса.</returns>
+		public IDataReader ExecuteReader()
+		{
+			// Opens no connection itself, so the connection must already be open; the DBQueryRead
+			// overload opens it around this call. The returned reader must be closed by the
+			// caller. SQL Server sets output parameters only at that point, too late for the copy
+			// made here; the DBQueryRead overload copies them again after closing.
+			PrepareCommandAndParams();
+			IDataReader result = commandContext.common.ExecuteReader();
+			ProcessOutputParams();
+			return result;
+		}
+
+
+		/// <summary>
+		/// Выполнить запрос и передать набор данных результата обработчику.
+		/// </summary>
+		/// <param name="aRead">Обработчик набора данных; после его завершения набор данных закрывается.</param>
+		public void ExecuteReader(DBQueryRead aRead)
+		{
+			// The delegate is checked before any connection is opened.
+			if (aRead == null)
+				throw new ArgumentNullException("aRead");
+
 			bool connectedOnStart = connection.IsOpen();
 			if (!connectedOnStart)
-				connection.Connect(); 
+				connection.Connect();
 			try
 			{
 				using (IDataReader dr = ExecuteReader())
 				{
 					try
 					{
-						if (!aKeepData)
-							aDataTable.Clear();
-						if (!aKeepColumns)
-						{
-							// The primary key is reset before the columns are removed, because
-							// columns that belong to the key constraint cannot be removed while it
-							// exists.
-							aDataTable.PrimaryKey = null;
-							aDataTable.Columns.Clear();
-						}
-						DBUtils.FillDataTable(dr, aDataTable, true);
-						// Counts every row in the table, so with aKeepData true rows kept from
-						// before are included; for example, 3 kept rows and 5 read give 8.
-						return aDataTable.Rows.Count;
+						aRead(dr);
 					}
 					finally
 					{
-						// The reader is closed before ProcessOutputParams runs again, even if
-						// filling the table fails.
+						// The reader is closed before ProcessOutputParams runs again, even if the
+						// delegate fails or stops early, because SQL Server sets output
+						// parameters only once the reader is closed.
 						dr.Close();
-						// Output parameters are read again once the reader is closed, when SQL Server sets them.
 						ProcessOutputParams();
 					}
 				}
@@ -645,21 +687,6 @@
 				if (!connectedOnStart)
 					connection.Disconnect();
 			}
-		}
-
-
-		/// <summary>
-		/// Выполнить запрос, возвращающий набор данных.
-		/// </summary>
-		/// <returns>Набор данных результата запроса.</returns>
-		public IDataReader ExecuteReader()
-		{
-			// Opens no connection itself, so the connection must already be open; ExecuteDataTable
-			// opens it around this call. The returned reader must be closed by the caller.
-			PrepareCommandAndParams();
-			IDataReader result = commandContext.common.ExecuteReader();
-			ProcessOutputParams();
-			return result;
 		}
 
 
